On a vertical toolbar the panel never positions its children, so the buttons do not get a usable place at all. The three alignment groups only work when the bar is horizontal.

A vertical bar should show the same groups running from top to bottom: left-aligned items packed from the top edge, right-aligned items ending at the bottom edge, and centered or stretched items as one block in between, never starting over the top group. Each item should get at least the full width of the bar. Horizontal toolbars must look exactly as they do now.

The arranging pass puts every call to Arrange behind a check of the horizontal flag, and nothing happens when the flag is false. The comment above the check says so plainly: children are placed only in horizontal orientation. On a vertical bar the loop therefore runs through all the children, works out an alignment for each, and moves on without giving any of them a rectangle. A WPF element that has never been arranged has no render size and does not draw, so a bar that starts out vertical looks empty. One that was horizontal before would at best keep stale positions.

The arithmetic before that point is also tied to the horizontal case. The first pass adds child.DesiredSize.Width to the group totals whatever the orientation, and the starts of the center and right groups come from arrangeSize.Width. Simply removing the check would not help, because the children would then be laid out in a row across a narrow strip. The totals, the two starts and the placement all have to follow the axis along which the bar runs.

An example makes this concrete. Take a vertical bar 40 wide and 500 tall, with one child in each group, all 32 wide, and heights of 100 for left, 80 for center and 60 for right. Today each total is 32. The center start is 32 plus half of 40 minus 64, which is minus 12, less 16, so 4, and the clamp raises it to 32. The right start is 8. These numbers mean nothing for a vertical bar, and they are never used, since no child is arranged.

With lengths measured along the bar, the same input gives totals of 100, 80 and 60 and a bar length of 500. The center group starts at 100 plus 170 minus 40, which is 230, and the right group starts at 440. The children get rectangles at Y 0, 230 and 440, each 40 wide and as tall as the child wants to be, and the last one ends at 500. Those are the figures the existing comment already uses for a horizontal bar, so I keep that example and only speak of length instead of width.

The first design question is what Left and Right should mean when the bar stands upright. The grouping value is a HorizontalAlignment, taken from the element or from a bound CMIToolbarItem when there is one. I could read VerticalAlignment for plain elements on a vertical bar, but a bound item would still supply a horizontal value, and the two kinds of children would follow different rules. Keeping one rule is simpler: Left is the near end of the bar and Right is the far end. Turning a bar then keeps every item in its group and in its order. The header comment has to state this mapping, because it is not obvious from the names.

One consequence is worth accepting knowingly. On a vertical bar a child's own HorizontalAlignment also acts inside its slot, since the slot may be wider than the child. A plain element aligned Left goes to the top group and also sits against the left side of the strip, while a stretched one fills the width. That is ordinary WPF behaviour, and it leaves the person who builds the toolbar in control, so I do not try to cancel it.

The second question is how to write the placement. I could fold both orientations into one path with a helper that swaps the axes, which would save some repetition. It would also mean rewriting every line that positions children on horizontal bars, and that is the behaviour that must not move. I prefer an else branch with the same shape as the existing one, advancing Y instead of X. The horizontal branch stays as it stands, and the two can be read side by side. The cost is three similar blocks, which matches how the code already treats its groups.

The running offsets can serve both cases. Each holds the size of the last child placed in its group, and is added just before the next one is placed. On a vertical bar it holds a height. Only one branch is taken during a given pass, so the meanings cannot mix. Two left children with heights 24 and 30 land at Y 0 and Y 24. Across the bar, the slot width is the larger of the panel's width and the child's desired width, the counterpart of what is done for height today.

For the starts I compute plain numbers first and then assign them to X or Y of the center and right rectangles. The clamp stays a single comparison against the left total, shared by both orientations. For a horizontal bar the bar length is arrangeSize.Width and each child's length is its desired width, so the formulas reduce to the present ones: a width of 500 with totals 100, 80 and 60 still gives 230 and 440.

A bar that is too short behaves vertically as it does horizontally. With a height of 120 and the same three totals, the center start works out at 40 and is clamped to 100, while the right start is 60, so the right group overlaps the others. That is the present policy for a narrow horizontal bar, and inventing a different one for vertical bars would be a separate decision. An empty group just has a total of zero. The method goes on returning the full arranged size in every case.

I leave measuring alone. The desired sizes this pass reads are probably produced by the toolbar panel base class, which knows about orientation, but it still has to be checked on a real vertical toolbar that items moved to the overflow area do not disturb the totals. Several comments speak of widths or of the right edge only, and they need rewording so that they hold for both directions.

Tests should arrange the panel at fixed sizes and read back each child's slot. The vertical case of 40 by 500 should pin Y at 0, 230 and 440 with a width of 40, plus a group of two children to prove the stacking, and a bound item whose Alignment differs from its element's own. The short bar should pin the clamp at 100. A horizontal case at 500 wide should confirm X at 0, 230 and 440, which guards the behaviour that has to stay.

@@ -1,7 +1,9 @@
 /*
  * Arranges toolbar children in three groups along a horizontal bar: left-aligned items packed from
  * the left edge, right-aligned items ending at the right edge, and centered or stretched items
- * packed as one block in the middle. A first pass sums each group's desired widths to fix where
+ * packed as one block in the middle. On a vertical bar the same groups run from top to bottom, with
+ * left-aligned items packed from the top edge and right-aligned items ending at the bottom edge. A
+ * first pass sums each group's desired lengths along the bar (widths, or heights) to fix where
  * the center and right groups start. A second pass places each child after the previous one of its
  * group, in collection order.
  */
@@ -23,13 +25,13 @@
 			Rect center = new Rect( arrangeSize ) ;
 			Rect right = new Rect( arrangeSize ) ;
 
-			// Each running offset holds the width of the last child placed in its group, so the
-			// next child in that group starts right after it.
+			// Each running offset holds the length along the bar (width, or height when vertical) of
+			// the last child placed in its group, so the next child in that group starts right after it.
 			double leftCur = 0d ;
 			double centerCur = 0d ;
 			double rightCur = 0d ;
 
-			// Total desired width of each group, summed in the first pass.
+			// Total desired length of each group along the bar, summed in the first pass.
 			double leftMarging = 0d ;
 			double centerMarging = 0d ;
 			double rightMarging = 0d ;
@@ -40,6 +42,9 @@
 			{
 				FrameworkElement child = children[ i ] as FrameworkElement ;
 
+				// Only the size along the bar counts towards where the groups start.
+				double length = horizontal ? child.DesiredSize.Width : child.DesiredSize.Height ;
+
 				// A bound CMIToolbarItem's Alignment overrides the element's own
 				// HorizontalAlignment.
 				HorizontalAlignment alignment = child.HorizontalAlignment ;
@@ -49,27 +54,41 @@
 
 				if( alignment == HorizontalAlignment.Center || alignment == HorizontalAlignment.Stretch )
 				{
-					centerMarging += child.DesiredSize.Width ;
+					centerMarging += length ;
 				}
 				else if( alignment == HorizontalAlignment.Left )
 				{
-					leftMarging += child.DesiredSize.Width ;
+					leftMarging += length ;
 				}
 				else if( alignment == HorizontalAlignment.Right )
 				{
-					rightMarging += child.DesiredSize.Width ;
+					rightMarging += length ;
 				}
 			}
 
+			double barLength = horizontal ? arrangeSize.Width : arrangeSize.Height ;
+
 			// Centers the center group in the gap between the left and right groups, clamped so it
-			// never starts over the left group; e.g. width 500, left 100, right 60, center 80
+			// never starts over the left group; e.g. length 500, left 100, right 60, center 80
 			// gives 100 + 170 - 40 = 230.
-			center.X = leftMarging + ( arrangeSize.Width - rightMarging - leftMarging ) * 0.5 - centerMarging * 0.5 ;
-			if( center.X < leftMarging )
-				center.X = leftMarging ;
+			double centerStart = leftMarging + ( barLength - rightMarging - leftMarging ) * 0.5 - centerMarging * 0.5 ;
+			if( centerStart < leftMarging )
+				centerStart = leftMarging ;
 
-			// The right group starts where its last child will end exactly at the right edge.
-			right.X = arrangeSize.Width - rightMarging ;
+			// The right group starts where its last child will end exactly at the right edge, or at
+			// the bottom edge of a vertical bar.
+			double rightStart = barLength - rightMarging ;
+
+			if( horizontal )
+			{
+				center.X = centerStart ;
+				right.X = rightStart ;
+			}
+			else
+			{
+				center.Y = centerStart ;
+				right.Y = rightStart ;
+			}
 
 			// arrange objects
 			for ( int i = 0;i < lcnt;i++ )
@@ -81,8 +100,8 @@
 				if( item != null )
 					alignment = item.Alignment ;
 
-				// Children are placed only in horizontal orientation, and each rectangle is at
-				// least as tall as the panel.
+				// Across the bar, each rectangle is at least as large as the panel: as tall when
+				// horizontal, as wide when vertical.
 				if( horizontal )
 				{
 					if( alignment == HorizontalAlignment.Center || alignment == HorizontalAlignment.Stretch )
@@ -110,9 +129,37 @@
 						child.Arrange( right ) ;
 					}
 				}
+				else
+				{
+					// Same groups, stacked downwards: Left from the top, Right up to the bottom.
+					if( alignment == HorizontalAlignment.Center || alignment == HorizontalAlignment.Stretch )
+					{
+						center.Y += centerCur ;
+						centerCur = child.DesiredSize.Height ;
+						center.Width = Math.Max( arrangeSize.Width, child.DesiredSize.Width ) ;
+						center.Height = centerCur ;
+						child.Arrange( center ) ;
+					}
+					else if( alignment == HorizontalAlignment.Left )
+					{
+						left.Y += leftCur ;
+						leftCur = child.DesiredSize.Height ;
+						left.Width = Math.Max( arrangeSize.Width, child.DesiredSize.Width ) ;
+						left.Height = leftCur ;
+						child.Arrange( left ) ;
+					}
+					else if( alignment == HorizontalAlignment.Right )
+					{
+						right.Y += rightCur ;
+						rightCur = child.DesiredSize.Height ;
+						right.Width = Math.Max( arrangeSize.Width, child.DesiredSize.Width ) ;
+						right.Height = rightCur ;
+						child.Arrange( right ) ;
+					}
+				}
 			}
 
-			// The full arranged size is returned whatever the groups' total width.
+			// The full arranged size is returned whatever the groups' total length.
 			return arrangeSize;
 		}
 	}
